The story panel decides in two separate places whether to show the current quest or the chest claim: once when the story is drawn, and again after a quest reward is claimed. The two conditions are worded as opposites of each other, and each place also has to remember the same pair of steps to bring up the chest claim. If one is adjusted and the other forgotten, the panel will look different after a claim than after reopening. Make this a single decision with a single way to present the chest claim. What players see must not change.

The choice between the quest view and the chest claim is made twice. While the story is being drawn, the code asks AllQuestsClaimed and then either calls SetUpQuestsCompleteContainer followed by EnableClaimChestButton, or calls SetupQuestInfo. In the response to a claimed reward, the same choice is written out by hand as storyProgress.unclaimedQuestReward || storyProgress.questIndex < _questsList.Count, with the branches swapped. Nothing ties the two together, so they agree only because someone negated the condition correctly.

They do agree today. AllQuestsClaimed is true when no reward is unclaimed and questIndex >= _questsList.Count. The negation of that is exactly an unclaimed reward or questIndex < _questsList.Count, which is the test in the claim response. So this is not a behaviour fix; it removes a rule stated in two forms, where a later adjustment to one form could easily miss the other.

The second piece of duplication is the pair of calls. Both places that call SetUpQuestsCompleteContainer call EnableClaimChestButton straight after it. Hiding the quest line without turning on claimChestButton and setting the SID_CONGRATS_REWARD text would leave a half-prepared view, so the two steps are really one. I fold the button and text into SetUpQuestsCompleteContainer, after the quest line is hidden, which keeps the order in which the objects are touched.

For the decision itself I add a small private method, ShowQuestOrChestClaim, which takes the story progress, asks AllQuestsClaimed, and shows one view or the other. Both places call it. The tempting alternative is to have the claim response call the whole method that draws the state, since it already contains this choice. But there the choice sits inside an else, so an earlier case comes first, probably the one for a fully finished story. Routing the claim response through it would let that case apply after a claim, where it cannot apply now. Sharing only the inner choice avoids that question.

Take a story with five quests. With questIndex 3 and no unclaimed reward, AllQuestsClaimed gives false because 3 >= 5 fails, and the hand-written test gives true because 3 < 5 holds; both lead to SetupQuestInfo, and so does the shared method. With questIndex 5 and no unclaimed reward, AllQuestsClaimed is true and the hand-written test is false, so both reach the chest claim, again as the shared method does.

The case worth care is questIndex 5 with a reward still unclaimed. The index is past the last quest, but the pending reward makes AllQuestsClaimed false and the hand-written test true, so the quest view stays up in both places. The shared method keeps this, because the unclaimed flag is still part of the single condition. I also reduce AllQuestsClaimed to one returned expression: its three locals only name the halves of a two-part condition, and now that it is the sole statement of the rule it should read at a glance.

In the claim response, everything around the choice stays where it is. The resources effect still plays before the view is chosen, the progress is still read from the profile just before, and the analytics call still follows and still uses _questsList[storyProgress.questIndex-1], which is index 4 when questIndex is 5. All the methods involved are private, and the panel's public Init is untouched, so the code that opens the panel needs no change.

A test should pin the three states above through both routes: drawing the story, and a successful claim response. For questIndex 5 with nothing pending, claimChestButton should be active and the quest line inactive either way. For questIndex 5 with a pending reward, and for questIndex 3, the quest view should appear either way. Comparing the two routes for the same progress is the useful assertion, since their agreement is what this restructuring is meant to guarantee.

@@ -281,15 +281,23 @@
 			}
 			else
 			{
-				if (AllQuestsClaimed(userStoryProgress))
-				{
-					SetUpQuestsCompleteContainer();
-					EnableClaimChestButton();
-				}
-				else
-				{
-					SetupQuestInfo();
-				}
+				ShowQuestOrChestClaim(userStoryProgress);
+			}
+		}
+
+		/// <summary>
+		/// Shows the chest-claim view once every quest is done and its reward is collected; until
+		/// then shows the current quest.
+		/// </summary>
+		private void ShowQuestOrChestClaim(UserStoryProgress storyProgress)
+		{
+			if (AllQuestsClaimed(storyProgress))
+			{
+				SetUpQuestsCompleteContainer();
+			}
+			else
+			{
+				SetupQuestInfo();
 			}
 		}
 
@@ -304,10 +312,7 @@
 			backButton.gameObject.SetActive(true);
 
 			questsLine.gameObject.SetActive(false);
-		}
-
-		private void EnableClaimChestButton()
-		{
+
 			claimChestButton.gameObject.SetActive(true);
 			chestDescText.text = VLocale.Instance.Text("SID_CONGRATS_REWARD");
 		}
@@ -533,12 +538,7 @@
 		/// </summary>
 		private bool AllQuestsClaimed(UserStoryProgress storyProgress)
 		{
-			bool prevRewardTaken = !storyProgress.unclaimedQuestReward;
-			bool allQuestsComplet = (storyProgress.questIndex >= _questsList.Count);
-
-			bool retValue = prevRewardTaken && allQuestsComplet;
-
-			return retValue;
+			return !storyProgress.unclaimedQuestReward && storyProgress.questIndex >= _questsList.Count;
 		}
 
 #region Callbacks
@@ -601,15 +601,7 @@
 
 				UserStoryProgress storyProgress = NordeRen.Instance.User.Profile.StoryProgress;
 
-				if (storyProgress.unclaimedQuestReward || storyProgress.questIndex < _questsList.Count)
-				{
-					SetupQuestInfo();
-				}
-				else
-				{
-					SetUpQuestsCompleteContainer();
-					EnableClaimChestButton();
-				}
+				ShowQuestOrChestClaim(storyProgress);
 
 				VAnalytics.Instance.QuestClaimReward(_questsList[storyProgress.questIndex-1].uid, storyProgress.diffuculty);
 			}
